Several settings and notification tests only check the screen they expect and never the screens that would show a wrong outcome. A rejected username or password Save is not checked to stay unsaved, and a failed PIN Save is not checked to leave the PIN unchanged. Nothing checks that the old PIN stops working, or that "No" closes the log-out alert. The biometric switch is never checked when it first appears, and the other-type notification test never checks that a notification was shown. Any of these could regress and the tests would still pass. Each case should pin down both sides.

These tests drive the app through command scripts and look at the text of returned screens. Most of them count back from the end of the array with screens.Length minus n to reach the screen after a given step. The counts themselves are right. I recount each script before touching it: the password script has twelve commands, so Length - 7 is the first Save and Length - 4 the Save of Secret456 against Secret457. The trouble is that many tests assert only the message they hope to see. A screen can show that message and also something that contradicts it.

Take Save_needs_both_usernames_of_seven_characters_that_match. Three back is the Save with "member" typed twice, and the test requires "Username strength too weak, must be a minimum 7 characters." If the app showed that message but still saved, the screen would also carry the Close button. A_new_username_is_saved_and_the_button_then_closes_the_page treats that button as the sign of a successful save. The test would still pass. The same holds for the last Save with member12 against member. So I add a check that neither rejected Save shows button "Close".

That test also never checks that Save is enabled once both fields hold text. The message at three back could then come from tapping a disabled button that happens to show a hint, not from the rules. Four back follows "type 2 member", with both fields filled. Asserting that it does not contain button "Save" (disabled) ties the two checks together. Five back stays as it is, disabled after only the first field.

The successful username test has the mirror gap. Two back, after Save, must show Close, but nothing says Save was enabled before the tap, or that no rule message came with the Close. I add three checks. Three back, after "type 2 newmember1", must not show a disabled Save. Two back must show neither "Username strength too weak" nor "Please confirm your new username.". For "newmember1" typed twice, today only the Close check guards the save. With the new lines, a regression that saves while also flagging a rule fails.

A_new_password_is_saved_after_the_rules_are_met has the same shape. Seven back, after the Save of "secret" and "secret", must show the eight-character message. Four back must show "New password fields do not match.". I add that neither screen shows button "Close", so a rejected password is never saved. After the final Save, two back, the mismatch message must be gone. The PIN test already asserts "do not match" is absent after its success. I leave alone the eight-character text at four back. That wording may be a standing rule description on the form rather than an error, and asserting its absence could be wrong for reasons unrelated to saving.

Biometric_login_is_offered_only_with_a_reader_and_stays_on_once_switched checks the visit before the reader is on and the last visit after leaving. It never looks at the moment the option first appears. Four back follows the second "tap Change access settings", the first visit with "fingerprint on" in effect. There the option should show, and it should be off, since nothing has switched it yet. I assert "Biometric login\n[2] switch off" there and "Biometric login\n[2] switch on" three back, right after the switch. The last visit already shows the [2] position, so I reuse it. Today a switch that came up already on would pass, and so would one that only turned on after leaving and returning. Both now fail.

The_pin_is_changed_once_both_entries_match_and_unlocks_the_next_start proves 5678 unlocks a new start, but not that the old PIN stopped working. A fault that stored the new PIN beside the old one, or that accepted any PIN, would pass. The notification tests enter the PIN that Phone.CreatePin leaves with taps 1, 2, 3 and 4, so that PIN is probably 1234. I add a start on the same directory that taps those four digits before the run with 5678. Its last screen must not be [SelectPlanPage]. The wrong-PIN start comes first, so the restart with 5678 still decides the last assertion. One wrong attempt is unlikely to trip a lockout. If it did, that would itself be worth knowing.

In the same test, three back is the Save of 5678 against 5679 and must show the mismatch text. I also assert it does not show "PIN successfully changed.". A page that reported both would otherwise pass, and the later restart would hide that the mismatched Save changed nothing, because the final Save stores 5678 anyway.

Log_out_asks_first_and_leads_to_the_login_page asserts that three back, after "answer No", contains [SettingsPage]. That is true even if the alert is still on screen over the page, since the first alert screen, four back, is most likely on the settings page too. I add that three back holds no "! alert" line. I also add that two back, after the second "tap Log out", shows the "Log Out" alert again, so the question is asked every time. Finally, the screen after "answer Yes" must hold no alert line beside [LoginPage]. The existing command-less restart check stays.

A_notification_of_another_type_leaves_the_landing_as_it_is only asserts that the last screen is [SelectPlanPage]. That screen is exactly what the app shows when no notification was handled at all. If "push" or "notification 1" failed to reach the app, the test would still pass and prove nothing about the type. I give it the same index 1 and index 2 checks as the type=2 test. Index 1 must show "notification 1: \"New message\" You have a new secure message", and index 2 must no longer list it. I also require that no screen from index 2 on contains [MessagesPage]. That catches a brief detour through the messages even if the app then moved on to plan selection. That check uses Skip from System.Linq, which the file already imports, and the xUnit DoesNotContain overload that takes a collection and a predicate.

I considered a shared helper that asserts "no Close, error shown" for every rejected Save. The messages and pages differ from test to test, and the file writes each assertion out in full. Separate Assert lines keep each test readable on its own and match that style. I also considered proving the new username or password by logging in again with them. That depends on how Phone.LogIn builds its commands, which would still have to be checked, so I stay with what each screen shows.

Every comment that explains which index is which has to grow with the new checks. The username comment names four back. The password comment says the rejected Saves must not reach Close. The biometric comment names four and three back. The PIN comment explains the extra start with the old digits. The log-out comment says No must close the alert and a second Log out asks again. The notification comment explains why indices 1 and 2 are checked.

No existing assertion is dropped or loosened, and no script or command list changes apart from the one extra PIN start. The tests cover the same flows but now fail when a wrong outcome appears beside the expected one. Only the test file changes.

@@ -57,32 +57,48 @@
         {
             Phone.Run(_data, Phone.LogIn, Phone.CreatePin);
 
-            // With type=1, the start after the PIN lands on plan selection as usual.
+            // With type=1, the start after the PIN lands on plan selection as usual. Index 1 and 2
+            // show the notification was really posted and opened, so the landing is not the usual
+            // one only because the tap never reached the app, and no screen after opening it may
+            // pass through the messages.
             var screens = Phone.Run(_data, new[] { Push + " type=1", "notification 1", "tap 1", "tap 2", "tap 3", "tap 4" });
 
+            Assert.Contains("notification 1: \"New message\" You have a new secure message", screens[1]);
+            Assert.DoesNotContain("notification 1:", screens[2]);
+            Assert.DoesNotContain(screens.Skip(2), screen => screen.Contains("[MessagesPage]"));
             Assert.Contains("[SelectPlanPage]", screens.Last());
         }
 
         [Fact]
         public void A_new_username_is_saved_and_the_button_then_closes_the_page()
         {
+            // Three back has both names typed, so Save is enabled; two back is the Save, which
+            // reaches the saved state without a rule message, and Close then returns to Settings.
             var screens = RunInSettings("tap Change username", "type 1 newmember1", "type 2 newmember1", "tap Save", "tap Close");
 
+            Assert.DoesNotContain("button \"Save\" (disabled)", screens[screens.Length - 3]);
             Assert.Contains("button \"Close\"", screens[screens.Length - 2]);
+            Assert.DoesNotContain("Username strength too weak", screens[screens.Length - 2]);
+            Assert.DoesNotContain("Please confirm your new username.", screens[screens.Length - 2]);
             Assert.Contains("[SettingsPage]", screens.Last());
         }
 
         [Fact]
         public void Save_needs_both_usernames_of_seven_characters_that_match()
         {
-            // Five back follows typing only the first field, so Save stays disabled; three back is
-            // the Save with two six-character names; the last is the Save after member12 no longer
-            // matches.
+            // Five back follows typing only the first field, so Save stays disabled; four back has
+            // both fields filled, so Save is enabled and the messages come from the rules rather
+            // than from a disabled button; three back is the Save with two six-character names;
+            // the last is the Save after member12 no longer matches. Neither rejected Save may
+            // reach the saved state with its Close button.
             var screens = RunInSettings("tap Change username", "type 1 member", "type 2 member", "tap Save", "type 1 member12", "tap Save");
 
             Assert.Contains("button \"Save\" (disabled)", screens[screens.Length - 5]);
+            Assert.DoesNotContain("button \"Save\" (disabled)", screens[screens.Length - 4]);
             Assert.Contains("Username strength too weak, must be a minimum 7 characters.", screens[screens.Length - 3]);
+            Assert.DoesNotContain("button \"Close\"", screens[screens.Length - 3]);
             Assert.Contains("Please confirm your new username.", screens.Last());
+            Assert.DoesNotContain("button \"Close\"", screens.Last());
         }
 
         [Fact]
@@ -90,13 +106,18 @@
         {
             // The first tap opens the page with the two-factor switch and the second opens the
             // password form, which Close leaves for that page. Seven back is the Save of the short
-            // lowercase pair, four back Secret456 against Secret457.
+            // lowercase pair, four back Secret456 against Secret457; neither rejected Save may
+            // reach the saved state with its Close button, and the accepted one two back drops the
+            // mismatch message.
             var screens = RunInSettings("tap Change password", "tap Change password", "type 1 Secret123", "type 2 secret", "type 3 secret", "tap Save",
                                         "type 2 Secret456", "type 3 Secret457", "tap Save", "type 3 Secret456", "tap Save", "tap Close");
 
             Assert.Contains("must be a minimum of 8 characters long", screens[screens.Length - 7]);
+            Assert.DoesNotContain("button \"Close\"", screens[screens.Length - 7]);
             Assert.Contains("New password fields do not match.", screens[screens.Length - 4]);
+            Assert.DoesNotContain("button \"Close\"", screens[screens.Length - 4]);
             Assert.Contains("button \"Close\"", screens[screens.Length - 2]);
+            Assert.DoesNotContain("New password fields do not match.", screens[screens.Length - 2]);
             Assert.Contains("[ChangePasswordTwoFactorPage]", screens.Last());
         }
 
@@ -112,12 +133,15 @@
         [Fact]
         public void Biometric_login_is_offered_only_with_a_reader_and_stays_on_once_switched()
         {
-            // Seven back is the visit before the reader is on, so the option is absent; the last
-            // visit, after leaving, shows the switch kept on.
+            // Seven back is the visit before the reader is on, so the option is absent; four back
+            // is the first visit with the reader on, where the option appears switched off; three
+            // back follows the switch; the last visit, after leaving, shows the switch kept on.
             var screens = RunInSettings("tap Change access settings", "back", "fingerprint on", "tap Change access settings",
                                         "switch Biometric login", "back", "tap Change access settings");
 
             Assert.DoesNotContain("Biometric login", screens[screens.Length - 7]);
+            Assert.Contains("Biometric login\n[2] switch off", screens[screens.Length - 4]);
+            Assert.Contains("Biometric login\n[2] switch on", screens[screens.Length - 3]);
             Assert.Contains("Biometric login\n[2] switch on", screens.Last());
         }
 
@@ -128,27 +152,34 @@
             // is the Save of 5678 against 5679.
             var screens = RunInSettings("tap Change access settings", "tap Change PIN", "type 1 5678", "type 2 567", "type 2 5679", "tap Save",
                                         "type 2 5678", "tap Save");
-            // A new start unlocked with 5678 shows the changed PIN was stored.
+            // A start that tries the first PIN, 1234, must stay locked, and a new start unlocked
+            // with 5678 shows the changed PIN was stored in its place.
+            var oldPin = Phone.Run(_data, new[] { "tap 1", "tap 2", "tap 3", "tap 4" });
             var restart = Phone.Run(_data, new[] { "tap 5", "tap 6", "tap 7", "tap 8" });
 
             Assert.Contains("button \"Save\" (disabled)", screens[screens.Length - 5]);
             Assert.Contains("The PINs you have provided do not match", screens[screens.Length - 3]);
+            Assert.DoesNotContain("PIN successfully changed.", screens[screens.Length - 3]);
             Assert.Contains("PIN successfully changed.", screens.Last());
             Assert.DoesNotContain("do not match", screens.Last());
+            Assert.DoesNotContain("[SelectPlanPage]", oldPin.Last());
             Assert.Contains("[SelectPlanPage]", restart.Last());
         }
 
         [Fact]
         public void Log_out_asks_first_and_leads_to_the_login_page()
         {
-            // No returns to Settings; only Yes logs out, and the command-less run checks that this
-            // holds on the next start.
+            // No returns to Settings with the alert closed; a second Log out asks again, only Yes
+            // logs out, and the command-less run checks that this holds on the next start.
             var screens = RunInSettings("tap Log out", "answer No", "tap Log out", "answer Yes");
             var restart = Phone.Run(_data);
 
             Assert.Contains("! alert \"Log Out\"", screens[screens.Length - 4]);
             Assert.Contains("[SettingsPage]", screens[screens.Length - 3]);
+            Assert.DoesNotContain("! alert", screens[screens.Length - 3]);
+            Assert.Contains("! alert \"Log Out\"", screens[screens.Length - 2]);
             Assert.Contains("[LoginPage]", screens.Last());
+            Assert.DoesNotContain("! alert", screens.Last());
             Assert.Contains("[LoginPage]", restart[0]);
         }
 
